Once the first lookup or level/tag query has run, the world-position config answers from the table built at that moment. Button, showUi or worldPos entries loaded afterwards change the list but never appear in lookups, and emptying the list leaves the old entries answering. Code that loads config in stages has no way to get current answers from the same instance. Please let a caller opt in, per instance, to lookups and queries that reflect these three loads and both resets, including loads made before opting in. Callers that do nothing must keep today's behaviour.

The class keeps two copies of its data. The serialized array _initWorldPosList is the source, and _bufWorldPosTable is the _id-keyed copy that reads use. The comment on the table states the catch directly: it is filled only while null, so it keeps whatever the array held on first use, and later merges or resets change the array and not the table. That is a workable rule for config loaded once at startup, and an awkward one for anything that loads in stages.

The three loaders make this easy to run into. Each takes an entry with a non-empty _id, looks for the same _id in the array, and either replaces the match in place or appends the entry. None of them touches _bufWorldPosTable. The two resets, ResetWorldPosList and ResetTable, swap in an empty array and also leave the table alone. So a load's effect on reads depends entirely on whether some read has already happened, which a caller cannot easily know on a shared asset.

Take an array holding one entry, "a" with _gameLv 1, and a lookup of "a" that has already filled the table. LoadButtonWorldPos then brings in "a" with _gameLv 4 and a new "b". At present the array ends up with both new entries, but the table still holds only the old "a", so a lookup of "a" gives level 1 and "b" is not found. With the option on, the load discards the table, the next read fills it from the array, "a" gives level 4 and "b" is found.

A reset shows the same thing the other way round. With that table built, ResetTable leaves an array of length 0, yet a lookup of "a" still succeeds today. With the option on, the table goes away with the array's contents, the next read builds an empty one, and "a" is no longer found. With the option off, the old entry keeps answering exactly as it does now.

I want this to be opt-in. Something may well depend on the frozen table, for instance by emptying the array after the first read and continuing to query. Making every load visible would change results for such code without warning. A boolean that starts false leaves the table's lifetime as it is for everyone who never sets it.

The next question is where the option lives. A parameter on each loader looks natural, but it changes the signatures of public methods, and ReloadFromFile and ResetTable carry the Button attribute, so a parameter would probably also alter how they are drawn in the inspector. It would also let one load be followed and the next not, which leaves the table half current. A property on the instance, LookupsFollowList, covers all five methods at once and leaves their signatures alone.

For the mechanism I considered writing each merged entry straight into the table. That goes wrong when the array holds two entries with one _id. The merge replaces the match that FindWithIndex returns, while a table keyed by _id and filled in array order probably keeps the later entry. A direct write would then give an answer that a fresh fill would not. Setting the table to null and letting the existing fill run again gives one definition of correct: what the array says now, under the rules the fill already has.

Discarding is also cheap. A load of fifty entries sets a field to null fifty times and causes at most one refill, on the next read. The refill relies on reads going through InitTable before they touch the table; the header describes the first read doing the copy, and the null-only rule fits that, but it is still worth checking each reader when testing this.

The property setter needs some care. If it only stored the flag, a caller who opts in after a load would still be answered from the old table until another load came along. So setting it to true also discards the table, and earlier loads become visible on the next read. Setting it to true a second time does this again, which doubles as a way to ask for a refill. Setting it to false only stops the following; a table already built stays as it is, and if none is built the next read fills one under the usual rule.

The merge step is currently written out three times, with the third spelling using IdMatcher and Item1/Item2 where the others use a lambda and a deconstruction. All three apply the same rule. Adding the same notification to three copies invites one of them to drift, so I move the rule into one private method that merges a single entry and then reports the change. The loaders keep their own paths, error messages and loops, and hand each entry over. Reporting per entry also means that if a bad entry throws midway, the entries merged before it are still reflected.

IdMatcher has to stay even though ReloadFromFile no longer needs it. Other parts of this partial class construct it, set its cfg field and pass MatchesId as the predicate, so its name and members must not change. Those same parts also write into _initWorldPosList directly, and such writes do not go through the shared merge method, so the option cannot notice them. I limit the promise to the three loaders and two resets and say so in the property's comment, along with the fact that setting it to true again picks up other changes.

The flag is runtime state and does not belong in the asset. The backing field is private and marked NonSerialized, so nothing new is stored beside the array and an editor reload returns it to false. Because the static accessors hand out one shared instance, switching it on affects every user of that instance, which is another reason for it to be a deliberate choice. Three comments also have to follow the behaviour: the header, the summary on the table, and the note inside ResetTable, which says the table keeps its entries without qualification.

Tests should first pin the default. Build the table with one read, load a replacement and a new _id, and check that reads still give the old answers while the array has changed; then do the same for each reset. With the option on, the same sequences should give the new level, find the new _id, and find nothing after a reset. All three loaders deserve a case, since their paths and loader flags differ.

Two more cases are worth having. One opts in after a load that followed the first read, and expects that load to show up. The other puts two entries with the same _id in the array, loads a third with that _id with the option on, and expects the same answer as an instance whose first read comes after the load. An entry with an empty _id should still be dropped in either mode.

@@ -3,8 +3,9 @@
  * queries over them. The serialized array _initWorldPosList is the source; the first lookup or
  * query copies it into the _id-keyed _bufWorldPosTable, which all later reads use. Several loaders
  * merge entries from files into the array by _id. The reset methods replace the array with an
- * empty one. The static accessors share one cached instance, loaded through Resources by the class
- * name.
+ * empty one. Loads and resets made after the first read reach lookups only while
+ * LookupsFollowList is on; it is off by default. The static accessors share one cached instance,
+ * loaded through Resources by the class name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,49 @@
         private Json_WorldPos[] _initWorldPosList = null;
 
         /// <summary>
-        /// Filled only while null, so it keeps the entries the array held on first use; later
-        /// merges or resets change the array, not this table.
+        /// Filled only while null, so it keeps the entries the array held on first use. Later
+        /// merges or resets change only the array, unless LookupsFollowList is on; then they also
+        /// discard this table and the next read fills it again.
         /// </summary>
         private Hashtable _bufWorldPosTable;
+
+        /// <summary>
+        /// Runtime state only, never stored in the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _lookupsFollowList;
+
+        /// <summary>
+        /// When true, lookups and queries reflect LoadButtonWorldPos, LoadShowUiWorldPos,
+        /// ReloadFromFile and both reset methods, even after the first read. Off by default, which
+        /// keeps the entries of the first read. Setting it to true also discards a table that is
+        /// already built, so earlier changes to the array show up on the next read; setting it to
+        /// true again does the same for changes made to the array in any other way.
+        /// </summary>
+        public bool LookupsFollowList
+        {
+            get
+            {
+                return _lookupsFollowList;
+            }
+            set
+            {
+                _lookupsFollowList = value;
+                OnWorldPosListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Call after changing _initWorldPosList. The table is discarded rather than patched, so
+        /// entries that share an _id resolve exactly as they do on a first fill.
+        /// </summary>
+        private void OnWorldPosListChanged()
+        {
+            if (_lookupsFollowList)
+            {
+                _bufWorldPosTable = null;
+            }
+        }
         
         private void InitTable()
         {
@@ -59,6 +99,35 @@
             _initWorldPosList = new Json_WorldPos[]
             {
             };
+            OnWorldPosListChanged();
+        }
+
+        /// <summary>
+        /// Merges one loaded entry into the array by _id; shared by the loaders below.
+        /// </summary>
+        private void MergeWorldPosEntry(Json_WorldPos newCfg)
+        {
+            // Entries with an empty _id are dropped rather than merged.
+            if (newCfg._id.IsEmpty())
+            {
+                return;
+            }
+
+            // FindWithIndex returns the first entry with the same _id and its position. A match is
+            // replaced at that position; otherwise the result of Append is assigned back to the
+            // array.
+            var (cfg, index) = _initWorldPosList.FindWithIndex(val => val._id == newCfg._id);
+            //有这个一样的id 只替换，否则增加
+            if (cfg != null)
+            {
+                _initWorldPosList[index] = newCfg;
+            }
+            else
+            {
+                _initWorldPosList = _initWorldPosList.Append(newCfg);
+            }
+
+            OnWorldPosListChanged();
         }
         
          private void CheckTable()
@@ -84,23 +153,7 @@
             foreach (var newCfg in newInit)
             {
                 
-                // Entries with an empty _id are dropped rather than merged.
-                if (!newCfg._id.IsEmpty())
-                {
-                    // FindWithIndex returns the first entry with the same _id and its position. A
-                    // match is replaced at that position; otherwise the result of Append is
-                    // assigned back to the array.
-                    var (cfg, index) = this._initWorldPosList.FindWithIndex(val => val._id == newCfg._id);
-                    //有这个一样的id 只替换，否则增加
-                    if (cfg != null)
-                    {
-                        _initWorldPosList[index] = newCfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = _initWorldPosList.Append(newCfg);
-                    }
-                }
+                MergeWorldPosEntry(newCfg);
                 
             }
         }
@@ -255,19 +308,7 @@
             foreach (var newCfg in newInit)
             {
                 
-                if (!newCfg._id.IsEmpty())
-                {
-                    var (cfg, index) = this._initWorldPosList.FindWithIndex(val => val._id == newCfg._id);
-                    //有这个一样的id 只替换，否则增加
-                    if (cfg != null)
-                    {
-                        _initWorldPosList[index] = newCfg;
-                    }
-                    else
-                    {
-                        _initWorldPosList = _initWorldPosList.Append(newCfg);
-                    }
-                }
+                MergeWorldPosEntry(newCfg);
                 
             }
         }
@@ -295,21 +336,7 @@
 				return;
 			}
 			for (var i = 0; i < loaded.Length; ++i) {
-				// A new matcher is made for each loaded entry, so the predicate passed to
-				// FindWithIndex compares against that entry's _id.
-				var matcher = new IdMatcher ();
-				matcher.cfg = loaded [i];
-				if (!UnityExtensions.IsEmpty (matcher.cfg._id)) {
-					var found = UnityExtensions.FindWithIndex (_initWorldPosList, matcher.MatchesId);
-					var existing = found.Item1;
-					var index = found.Item2;
-					// Same rule as the other loaders: a matching _id is replaced in place, and
-					// anything else is appended.
-					if (existing != null)
-						_initWorldPosList [index] = matcher.cfg;
-					else
-						_initWorldPosList = UnityExtensions.Append (_initWorldPosList, matcher.cfg);
-				}
+				MergeWorldPosEntry (loaded [i]);
 			}
 		}
 
@@ -328,9 +355,10 @@
 
         [Button]
         public void ResetTable() {
-            // Empties only the serialized array; _bufWorldPosTable keeps any entries already
-            // built.
+            // Empties the serialized array; _bufWorldPosTable keeps any entries already built
+            // unless LookupsFollowList is on.
             _initWorldPosList = new Json_WorldPos[0];
+            OnWorldPosListChanged();
         }
     }
 }
